When two replay segments begin at the same time, for example an empty control phase directly followed by the first dose, one of them is returned twice and the other is never reachable. Every segment should appear exactly once in the time order, with the one that ends first leading when starts are equal. Otherwise replay shows the wrong time range for a dose.

The time order of the replay segments is built by collecting every From value, sorting the numbers, and then searching the dictionary keys for the first one whose segment has that From. The sort throws away which segment a start belongs to, and the search has to guess it back. As long as all starts differ the guess is right. When two segments share a start, First stops at the same key both times, so that key appears twice in orderedLabels and the other key not at all. The list still has the right length, so nothing fails on the spot.

Take Control from 0 to 0, Dose 1 from 0 to 50 and Dose 2 from 50 to 90, stored in that order. The sorted starts are 0, 0 and 50, and orderedLabels becomes Control, Control, Dose 2. TranslateDoseIndexToReplayerSegment with index 1 then returns 0 to 0, although it should return 0 to 50. If Dose 1 is stored before Control, the list is Dose 1, Dose 1, Dose 2, and indices 0 and 1 both return 0 to 50. SetReplaySegment passes a dose index straight into this method, so it gets the wrong range.

I want to sort the dictionary entries themselves, so that each key travels with its segment and no reverse search is needed. Ordering by From alone would already bring every key back once, but the order inside a tie would then depend on how the dictionary happens to enumerate. Ordering by To as the second criterion settles that: an empty segment comes before the longer one that starts at the same moment, which is the sensible reading of a phase that ends where the next begins. Both storage orders above then give Control, Dose 1, Dose 2, so index 0 returns 0 to 0 and index 1 returns 0 to 50. Applying Distinct to the present list would be worse, because it shortens the list and shifts every later position.

The same three statements stand in the rebuild of series from segments, in the lookup by label and in the lookup by index. All three have to agree on the order, so I move it into one private helper and let each of them call it. The comment in the rebuild that describes ties as mapping to the same first key becomes false and goes; its example of starts 50, 0 and 20 still holds and moves to the helper.

For distinct starts the resulting list is identical to today's, and an empty dictionary still gives an empty list. Two segments with equal start and equal end keep the dictionary's enumeration order, which does no harm to the lookups since their ranges are the same. A test should pin down the index lookup for the tied example in both storage orders, plus one case with distinct starts stored out of order. A rebuild with tied segments is worth checking too, to see that each segment contributes its own time range.

@@ -694,12 +694,7 @@
             }
 
             // Sort the labels based on time
-            List<long> segmentStart = doseSegments.Values.Select(x => x.From).ToList();
-            segmentStart.Sort();
-            // Each sorted start time is mapped back to the first key with that start. For example,
-            // starts of 50, 0 and 20 for keys A, B and C give B, C, A. Segments sharing a start
-            // map to the same first key.
-            List<string> orderedLabels = segmentStart.Select(t => doseSegments.Keys.First(x => doseSegments[x].From == t)).ToList();
+            List<string> orderedLabels = GetSegmentLabelsInTimeOrder(doseSegments);
 
             if (settings.CumulativeDilutionSeries)
             {
@@ -770,9 +765,7 @@
             List<string> labels = GetSingleCompoundDilutionSeriesLabels(settings.Compounds[0], doseAlias);
 
             // Sort the labels based on time
-            List<long> segmentStart = doseSegments.Values.Select(x => x.From).ToList();
-            segmentStart.Sort();
-            List<string> orderedLabels = segmentStart.Select(t => doseSegments.Keys.First(x => doseSegments[x].From == t)).ToList();
+            List<string> orderedLabels = GetSegmentLabelsInTimeOrder(doseSegments);
 
             // When the label is missing in individual mode, its position is inferred from the
             // cases below. Labels found in the list skip this block, in either mode.
@@ -809,14 +802,26 @@
         }
 
         /// <summary>
+        /// Returns every segment key exactly once, sorted by segment start. For example, starts of
+        /// 50, 0 and 20 for keys A, B and C give B, C, A. Segments sharing a start are sorted by
+        /// their end, so an empty segment comes before the longer one starting at the same time.
+        /// </summary>
+        private static List<string> GetSegmentLabelsInTimeOrder(Dictionary<string, RegionOfInterest> doseSegments)
+        {
+            return doseSegments
+                .OrderBy(x => x.Value.From)
+                .ThenBy(x => x.Value.To)
+                .Select(x => x.Key)
+                .ToList();
+        }
+
+        /// <summary>
         /// Does the same lookup by a zero-based index into the segments sorted by start time.
         /// </summary>
         public RegionOfInterest TranslateDoseIndexToReplayerSegment(Dictionary<string, RegionOfInterest> doseSegments, int doseIndex)
         {
             // Sort the labels based on time
-            List<long> segmentStart = doseSegments.Values.Select(x => x.From).ToList();
-            segmentStart.Sort();
-            List<string> orderedLabels = segmentStart.Select(t => doseSegments.Keys.First(x => doseSegments[x].From == t)).ToList();
+            List<string> orderedLabels = GetSegmentLabelsInTimeOrder(doseSegments);
 
             string translatedLabels = orderedLabels[doseIndex];
 
